The three calls that fetch lecturer data (signing in, asking for the current lecturer, loading the profile) throw when the server answers with a success status but sends an empty body, such as 204 No Content. The caller then gets an exception from JSON parsing instead of the response, although these calls are meant to always hand the response back. An empty successful answer should give the caller that response together with null for the lecturer. Failed statuses, filled bodies and malformed JSON should behave exactly as they do today.

LoginAsync, GetLoginAsync and GetDozentProfilAsync all finish the same way. They send the request, check IsSuccessStatusCode, and on success call ReadFromJsonAsync for a DozentenViewModel. Any other status returns the response with null. The flaw is that a success status is treated as proof that there is JSON to read. A 204 is within the success range and carries no body by definition, and a 200 may be empty as well. In both cases the deserializer finds no JSON value and throws.

That matters here because the class promises to return the HttpResponseMessage itself. When the read throws, the tuple is never built, so the caller loses the status code that would explain what happened. The question of who the current lecturer is can also have "nobody" as a legitimate answer. An ASP.NET Core action that returns a null object answers with 204 by default, so a web API built that way would run into this on an ordinary request. I still have to check which of these endpoints actually do so, but the client should cope either way.

Take GetLoginAsync with a 204 and no body. Today IsSuccessStatusCode is true, ReadFromJsonAsync runs on zero bytes, and the caller gets an exception. Afterwards the length is seen to be 0, and the caller gets the 204 response with null. With a 200 and the body {} the length is 2, so the body is deserialized into a DozentenViewModel just as it is now. A 401 fails the status check first and gives the response with null, both before and after.

I test the content length instead of comparing the status with 204, because a comparison would leave an empty 200 throwing. The length is dependable at this point: GetAsync and PostAsJsonAsync, as called here, complete only once the body is buffered, so ContentLength yields the buffered size even if the server sent no such header. Catching JsonException around the read would be the other obvious route, but it would also turn a truncated or malformed body into a quiet null, and a broken answer ought to stay loud.

The three methods share the same result type and the same tail, so I put the decision in one private method that takes the response and returns the lecturer or null. Repeating the extra condition three times would invite one copy to drift. The public signatures, the request paths and the posted login model stay as they are. I keep the scope to the lecturer data, where an absent object has a clear meaning; whether an empty answer means the same for the other data calls should be judged for each of them separately.

The one thing callers will notice is that a success status can now arrive with a null lecturer where an exception used to be thrown. This is not a new combination, since a literal JSON null body already deserializes to null under a 200. Still, code that reads the view model straight after checking the status probably deserves a look, especially around signing in. The comment at the top of the file says null is paired with the response only when the status is not a success, so it needs a sentence about the empty body.

Some inputs stay deliberately untouched. A body holding only whitespace has a length above 0, so it still reaches the deserializer and still throws, as does cut-off JSON. I would not stretch the meaning of empty to cover those, because they point to a fault on the sending side and not to a missing lecturer.

The tests already build a DozentHttpClient over a stand-in's HttpClient, which suits this well. For each of the three methods they should pin down that a 204 gives back the same response with null, and that a 200 with an empty body does too. Next to those, a filled body must still produce a lecturer, an unsuccessful status must still give null, and a malformed body must still throw. That last case guards against someone later widening the empty check into a general catch.

@@ -2,7 +2,8 @@
  * Wraps an injected HttpClient so callers can reach the lecturer, Zoom and report endpoints of the
  * web API. Each method sends one GET or POST, usually with a JSON body, and always returns the
  * HttpResponseMessage itself. Methods that expect data check IsSuccessStatusCode and deserialize
- * the body only on success; otherwise they pair the response with null. The only shared state is
+ * the body only on success; otherwise they pair the response with null. The calls that return a
+ * lecturer also do so when a successful response has an empty body. The only shared state is
  * the client, so every relative path resolves against its BaseAddress. The responses are not
  * disposed here, so that job falls to the caller.
  */
@@ -68,13 +69,8 @@
                 model
             );
 
-            if (response.IsSuccessStatusCode)
-            {
-                var dozent = await response.Content.ReadFromJsonAsync<DozentenViewModel>();
-                return (response, dozent);
-            }
-
-            return (response, null);
+            var dozent = await ReadDozentAsync(response);
+            return (response, dozent);
         }
 
         /// <summary>
@@ -85,13 +81,8 @@
         {
             HttpResponseMessage response = await http.GetAsync("api/dozenten/getcurrentdozent");
 
-            if (response.IsSuccessStatusCode)
-            {
-                var redUser = await response.Content.ReadFromJsonAsync<DozentenViewModel>();
-                return (response, redUser);
-            }
-
-            return (response, null);
+            var redUser = await ReadDozentAsync(response);
+            return (response, redUser);
         }
 
         /// <summary>
@@ -101,13 +92,31 @@
         public async Task<(HttpResponseMessage, DozentenViewModel)> GetDozentProfilAsync()
         {
             HttpResponseMessage response = await http.GetAsync("api/dozenten/GetDozentProfil");
-            if (response.IsSuccessStatusCode)
-            {
-                var redUser = await response.Content.ReadFromJsonAsync<DozentenViewModel>();
-                return (response, redUser);
-            }
-
-            return (response, null);
+
+            var redUser = await ReadDozentAsync(response);
+            return (response, redUser);
+        }
+
+        /// <summary>
+        /// Reads the lecturer from a response. Returns null for a non-success status and for a
+        /// successful response without a body. A malformed body still throws.
+        /// </summary>
+        private static async Task<DozentenViewModel> ReadDozentAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // The body is already buffered here, so the length is known even without a
+            // Content-Length header. It is 0 for a 204 and for an empty 200, and
+            // ReadFromJsonAsync would throw on both.
+            if (response.Content.Headers.ContentLength == 0)
+            {
+                return null;
+            }
+
+            return await response.Content.ReadFromJsonAsync<DozentenViewModel>();
         }
 
         public async Task<(HttpResponseMessage, List<DozentEvent>)> GetDozentTermineAsync(DateTime datumVon)
